The flag man and npc a camp sends only work properly when they are set before the round starts. If a flag man is handed to a camp mid-round, the camp sends one every frame until it catches up with the clock. If a second npc is handed over after the first has appeared, it never comes.

Setting either during a round should work: a flag man first comes a full interval after being set, and a new npc comes at its own time, or at once if that has passed. Rounds set up beforehand must play exactly as now.

The camp sends two kinds of unit by the clock: a flag man every so many seconds, and an npc once. Each is described by loose fields on the camp, and the progress of each through the round sits beside them as m_nextFlagManTime and m_isNpcAppear. The setters write only the description. The progress is written in SetStart, when a round begins, and afterwards in the update as units go out. So description and progress agree only if the setters run before SetStart(true).

That order probably holds for every stage today. ObjectManager gives the player's camp a flag man of -1, 1, 0 and then, for some stages, the capture unit with its level and time, and it starts the camps through SetStart(isActive). As far as I can infer, the setup runs while the stage is being prepared. But nothing in the setters demands that, and the comments above them say nothing about it. A stage that wants to change its flag man or bring a second npc halfway through gets wrong behaviour without any sign of why.

Take the flag man first. Say a round starts with id -1 and time 0, so SetStart puts m_nextFlagManTime at 0. When activeTimer is 50, someone calls SetFlagManNpcInfo with a valid id and a time of 10. On the next update activeTimer is past 0, so a flag man goes out and the next time becomes 10. The frame after that sends another and moves it to 20. Each update sends one unit and adds only 10, so the due times 0, 10, 20, 30, 40 and 50 are used up in six consecutive updates, and six flag men arrive almost together. Only the seventh waits properly, for 60.

The npc fails the other way. Suppose the first npc is set for second 5 and has appeared, so m_isNpcAppear is true. At second 30 a new one is set for second 40. SetNpcInfo stores the new id, level, hit points and time, but the flag still says the npc has appeared, and the condition in the update requires it to be false. At second 40 nothing happens, nor at any later moment of that round. Only the next SetStart(true) clears the flag.

Both failures have one cause: the progress belongs to one particular unit but is stored as if it belonged to the camp. I therefore want a small nested type, TimedUnit, that holds a unit's id, level, hit points and time together with its own next time and finished mark. Setting a flag man or an npc then makes a new TimedUnit, and the old progress goes away with the old object. The camp keeps two references, m_flagMan and m_npc, where it used to keep nine separate values.

The smaller alternative is to have SetFlagManNpcInfo also set m_nextFlagManTime, and SetNpcInfo also clear m_isNpcAppear. It would cure both symptoms. But the rule for when a unit is due would then be spread over the setters, SetStart and the update, with the flag man's and npc's versions written separately in each. Forgetting one of those places is exactly how the present gap came about. With TimedUnit the timing rule is stated once, in Start and TakeDue, and the camp only decides what to do with a unit that is due.

The two kinds read their time differently, and I have to keep that. The flag man's time is an interval, so Start gives a repeating unit the round time it is handed plus the interval. The npc's time counts from the start of the round, as the comment on its setter says, so Start gives it that time unchanged. In the examples above, the flag man set at second 50 gets a next time of 60 and goes out alone at that point. The npc set at second 30 for second 40 comes at 40, and one set at second 30 for second 20 comes at the next update, because its time has already gone by.

For a round prepared beforehand nothing may move. SetStart sets activeTimer to 0 and then starts both units from it, so a flag man with a time of 10 is due at 10, then 20, then 30, as the present lines give. TakeDue uses the same comparison: a unit is due once the round time is equal to or above its next time. The advance is still an addition of the interval to the previous due time, not to the current clock, so small frame delays do not build up. One update still sends at most one flag man, even after a long frame.

The cases with nothing to send stay as they are. At present the update skips a flag man with a negative id or a time of 0 or less, and an npc with a negative id. CreateRepeat and CreateOnce return null under just those conditions, and both SetStart and the sending code skip a null unit. So the -1, 1, 0 that ObjectManager passes for the flag man and the -1, -1, 0, 0 it passes for the npc still mean none, and handing either over during a round still stops that unit. An npc with a time of 0 is valid and comes on the first update, as now.

The setters can start the new unit from activeTimer without asking whether a round is on. If none is running, whatever they work out is replaced when SetStart(true) puts the clock to 0 and starts both units again. I think that is better than a branch on m_isStart, which would add a case with no visible effect. It does rest on units being sent only while the camp is started, which should be confirmed at the head of the update, though the class is plainly built around that.

A caller who sets things mid-round will see two further consequences. Replacing a flag man that is already running begins a fresh interval: with a time of 10, a replacement at second 25 with a time of 30 first comes at 55, where the present lines would send it at 30 and then at 60. Setting an npc again after it has appeared, even with the same values, sends it again. I take both to be the natural meaning of setting a unit, but the setters' comments should say so, because neither follows from the signatures. The signatures themselves stay as they are.

The sending itself moves to a helper, _SendTimedUnits, called from the same point in the update, so the flag man still goes before the npc and both before the endure check. The npc is still stored in ObjectManager's npcUnit, which other code probably reads. A second npc in one round replaces the first there, while the first presumably remains on the field. If anything judges the stage by npcUnit, a stage author should know that it will follow the newest one.

I leave the endure condition out of this. It keeps no progress of its own: the update only compares activeTimer with m_endureTime, so setting it during a round already works. Making it a one-time event would also mean Win is called once where the present check can call it again, and I don't want to depend on how StageManager handles that.

Tests should pin the prepared round first: a flag man with a time of 10 goes out at 10 and 20, and an npc goes out once at its time with the given hit points. Then come the new cases. A flag man set at second 50 with a time of 10 sends nothing before 60 and exactly one unit there. A second npc set after the first has appeared comes at its own time, and one whose time has passed comes at the next update. Setting id -1 during a round stops the flag man, and a second SetStart(true) begins both counts from 0 again.

@@ -16,6 +16,82 @@
 		Die,
 	}
 
+	/// <summary>
+	/// A unit the camp sends by the round's time: once when its time comes, or again after every
+	/// interval. It keeps its own progress, so a newly set unit owes nothing to the one before.
+	/// </summary>
+	class TimedUnit
+	{
+		readonly int m_id;
+		readonly int m_lv;
+		readonly int m_hp;
+		readonly float m_time;
+		readonly bool m_isRepeat;
+
+		float m_nextTime;
+		bool m_isFinished;
+
+		public int id { get { return m_id; } }
+		public int lv { get { return m_lv; } }
+		public int hp { get { return m_hp; } }
+
+		TimedUnit(int id, int lv, int hp, float time, bool isRepeat)
+		{
+			m_id = id;
+			m_lv = lv;
+			m_hp = hp;
+			m_time = time;
+			m_isRepeat = isRepeat;
+		}
+
+		/// <summary>
+		/// A unit sent after every interval seconds; null when there is none to send.
+		/// </summary>
+		public static TimedUnit CreateRepeat(int id, int lv, float interval)
+		{
+			if (id < 0 || interval <= 0f)
+				return null;
+
+			return new TimedUnit(id, lv, 0, interval, true);
+		}
+
+		/// <summary>
+		/// A unit sent once, time seconds into the round; null when there is none to send.
+		/// </summary>
+		public static TimedUnit CreateOnce(int id, int lv, int hp, float time)
+		{
+			if (id < 0)
+				return null;
+
+			return new TimedUnit(id, lv, hp, time, false);
+		}
+
+		/// <summary>
+		/// Begins the count at roundTime. An interval runs from there; the time of a unit sent
+		/// once always counts from the start of the round.
+		/// </summary>
+		public void Start(float roundTime)
+		{
+			m_nextTime = m_isRepeat ? roundTime + m_time : m_time;
+			m_isFinished = false;
+		}
+
+		/// <summary>
+		/// True when the unit is to be sent now; the unit then waits for its next time, if any.
+		/// </summary>
+		public bool TakeDue(float roundTime)
+		{
+			if (m_isFinished || roundTime < m_nextTime)
+				return false;
+
+			if (m_isRepeat)
+				m_nextTime += m_time;
+			else
+				m_isFinished = true;
+			return true;
+		}
+	}
+
 	// Width of the area a normal attack hits around the front enemy
 	const float ATTACK_AREA = 3f;
 
@@ -24,16 +100,9 @@
 	bool m_isStart = false;
 	float m_stateTimer;
 
-	int m_flagManId = -1;
-	int m_flagManLv;
-	float m_flagManTime;
-	float m_nextFlagManTime;
-
-	int m_npcId = -1;
-	int m_npcLv;
-	int m_npcHP;
-	float m_npcTime;
-	bool m_isNpcAppear;
+	// The units sent by the round's time (null: none)
+	TimedUnit m_flagMan;
+	TimedUnit m_npc;
 
 	bool m_isEndure;
 	float m_endureTime;
@@ -67,13 +136,14 @@
 	}
 
 	/// <summary>
-	/// The flag man the camp sends every time seconds (id -1: none).
+	/// The flag man the camp sends every time seconds (id -1: none). Set during a round, it
+	/// replaces the one before and first comes time seconds from now.
 	/// </summary>
 	public void SetFlagManNpcInfo(int id, int lv, int time)
 	{
-		m_flagManId = id;
-		m_flagManLv = lv;
-		m_flagManTime = time;
+		m_flagMan = TimedUnit.CreateRepeat(id, lv, time);
+		if (m_flagMan != null)
+			m_flagMan.Start(activeTimer);
 	}
 
 	/// <summary>
@@ -87,14 +157,14 @@
 
 	/// <summary>
 	/// The npc the camp sends once, time seconds into the round, with hp hit points when above 0
-	/// (id -1: none).
+	/// (id -1: none). Set during a round, it comes even when an npc has appeared before, and at
+	/// once when its time has passed.
 	/// </summary>
 	public void SetNpcInfo(int id, int lv, int hp, int time)
 	{
-		m_npcId = id;
-		m_npcLv = lv;
-		m_npcHP = hp;
-		m_npcTime = time;
+		m_npc = TimedUnit.CreateOnce(id, lv, hp, time);
+		if (m_npc != null)
+			m_npc.Start(activeTimer);
 	}
 
 	/// <summary>
@@ -106,8 +176,10 @@
 		if (isStart)
 		{
 			activeTimer = 0f;
-			m_nextFlagManTime = m_flagManTime;
-			m_isNpcAppear = false;
+			if (m_flagMan != null)
+				m_flagMan.Start(activeTimer);
+			if (m_npc != null)
+				m_npc.Start(activeTimer);
 		}
 	}
 
@@ -145,17 +217,7 @@
 			_PlayAnimation(StringList.IDLE, true, 0f);
 		}
 
-		if (m_flagManId >= 0 && m_flagManTime > 0f && activeTimer >= m_nextFlagManTime)
-		{
-			m_nextFlagManTime += m_flagManTime;
-			ObjectManager.Instance.RespawnUnit(this, m_flagManId, m_flagManLv, 0);
-		}
-
-		if (m_npcId >= 0 && !m_isNpcAppear && activeTimer >= m_npcTime)
-		{
-			m_isNpcAppear = true;
-			ObjectManager.Instance.npcUnit = ObjectManager.Instance.RespawnUnit(this, m_npcId, m_npcLv, m_npcHP);
-		}
+		_SendTimedUnits();
 
 		if (m_isEndure && activeTimer >= m_endureTime)
 			StageManager.Instance.Win();
@@ -244,6 +306,18 @@
 			StageManager.Instance.Lose();
 	}
 
+	/// <summary>
+	/// Sends the flag man and the npc when they are due, at most one of each per call.
+	/// </summary>
+	void _SendTimedUnits()
+	{
+		if (m_flagMan != null && m_flagMan.TakeDue(activeTimer))
+			ObjectManager.Instance.RespawnUnit(this, m_flagMan.id, m_flagMan.lv, m_flagMan.hp);
+
+		if (m_npc != null && m_npc.TakeDue(activeTimer))
+			ObjectManager.Instance.npcUnit = ObjectManager.Instance.RespawnUnit(this, m_npc.id, m_npc.lv, m_npc.hp);
+	}
+
 	TObject _GetFrontEnemy()
 	{
 		return currentCamp == CampType.Player ? ObjectManager.Instance.firstEnemyUnit : ObjectManager.Instance.firstPlayerUnit;
